Needs rows whose resource code has no match in the budget's lookup tables come back with a unit price at full stored precision, even though they report the budget's price decimals. Every unit price returned should respect those decimals, so that all rows are consistent.

Each row gets its description, price and unit of measure from a lookup, and the price is rounded to decimalesPrecio only inside the block that runs when pardesco.read() succeeds. When it finds nothing, the row keeps the price it was read with, untouched. Right after that, setDecimalesPrecio(decimalesPrecio) is applied to every row regardless, so an unmatched row claims a precision that its own price does not follow. The cause is that rounding is tied to one source of the price instead of to the price itself.

I want the rounding to happen once, after either lookup and whether or not it matched, next to the place where the decimal counts are set. The alternative is an else under each read() that rounds the stored price, but that leaves four rounding calls that have to agree. With a single call, the two lookups just hand over their raw price, and a matched row ends up with the same value as today, because the same Math.Round with the same decimals is applied to the same number. I keep the default to-even midpoint rule on purpose: changing it would alter matched prices, which is a separate question.

With decimalesPrecio at 2, an unmatched row stored with 7.123456 comes out today as 7.123456 and will come out as 7.12. A matched row whose lookup price is 12.3456 gives 12.35 both before and after. An unmatched row stored with 0 stays 0. The description and the empty unit of measure of unmatched rows do not change. The comment saying that the price stays as read becomes misleading, so it has to be reworded, and the rounding explanation moves along with the call.

A test should pin down an unmatched "PAR" row and an unmatched row of another type, each with more stored digits than the budget allows, plus one matched row of each kind to show that its price is the same as before. If the item's total is derived from the unit price, which is probable, totals of unmatched rows will shift slightly too; that still has to be checked. LocalCoreFacade only constructs this controller and returns it, so nothing changes there.

@@ -74,15 +74,13 @@
 						pardesco.setObrCod(obra);
 						pardesco.setTPreCod(presupuesto);
 						pardesco.setPardesCod(acopNeceDataBase.getAnUniCod());
-						// If the lookup finds nothing, description and price stay as read and the
-						// unit of measure remains empty.
+						// If the lookup finds nothing, the row keeps its own description and price
+						// and the unit of measure remains empty. The price is rounded further
+						// down, whichever source it comes from.
 						if (pardesco.read())
 						{
 							acopNeceDataBase.setDescripcionUnitario(pardesco.getPardesDes());
-							// The price is rounded to the budget's price decimals with
-							// Math.Round's default to-even midpoint rule; for example, 12.3456
-							// with 2 decimals becomes 12.35.
-							acopNeceDataBase.setPrecioUnitario(Math.Round(pardesco.getPardesPC2(), decimalesPrecio));
+							acopNeceDataBase.setPrecioUnitario(pardesco.getPardesPC2());
 							unidadMedida = pardesco.getPardesTipu();
 						}
 					}
@@ -95,7 +93,7 @@
 						if (pardesco.read())
 						{
 							acopNeceDataBase.setDescripcionUnitario(pardesco.getParUniDes());
-							acopNeceDataBase.setPrecioUnitario(Math.Round(pardesco.getParUniPc(), decimalesPrecio));
+							acopNeceDataBase.setPrecioUnitario(pardesco.getParUniPc());
 							unidadMedida = pardesco.getParUniTipUni();
 						}
 					}
@@ -103,6 +101,10 @@
 					//----------------------------
 					//Los decimales
 					//-----------------------------
+					// The price, looked up or kept from the row, is rounded to the budget's price
+					// decimals with Math.Round's default to-even midpoint rule; for example,
+					// 12.3456 with 2 decimals becomes 12.35.
+					acopNeceDataBase.setPrecioUnitario(Math.Round(acopNeceDataBase.getPrecioUnitario(), decimalesPrecio));
 					acopNeceDataBase.setDecimalesPrecio(decimalesPrecio);
 					acopNeceDataBase.setDecimalesConsumo(decimalesCantidad);
 					acopNeceDataBase.setDecimalesTotal(decimalesCalculo);
